The announcement window assumes there is always a current welcome notice. When none exists, its path stays empty or holds the "none" marker. Opening the form then fails while loading, because the path cannot be turned into a URI. This also happens when the user clicks the notice button and the first older notice has already been loaded.

Even apart from the crash, the counter reads "第2条" of Count+1. The newer button also steps back to a page that does not exist and fails there too.

Without a usable current notice, the window should open on the first older notice. It should number only the older notices and never try to navigate to the missing page.

OnLoad has a single path today. It builds the total as welcomeFileNameList.Count + 1 and writes nowWelcomeCount into lbnowPage. It then assigns webBrowser.Url = new System.Uri(weilcomeFileStr). The comment above that assignment already admits the constraint: System.Uri throws on an empty or relative string, so weilcomeFileStr must hold an absolute path or URI. Nothing in the form enforces that, and showWeb is the method whose result the caller stores into weilcomeFileStr right after constructing the form.

showWeb can return three kinds of value that break that assumption. On the notice-button path with no current welcome page, it returns a null or empty filePath after calling btnBefore_Click(null, null). When the user did not click the notice button, it returns the sentinel "none". GlobalData.getFileByte could also hand back something that is not an absolute path, though that is less likely. The caller probably stops on "none", but nothing in the form relies on that. The notice-button path is a deliberate case the code sets up, and it reaches OnLoad with an empty string, so new Uri throws there.

Take a list of three older names and no current page, reached via the notice button. showWeb calls btnBefore_Click, which moves countWelcome from -1 to 0, loads index 0 and raises nowWelcomeCount from 1 to 2. Its final check, countWelcome > -1, enables btnNext. OnLoad then writes "第2条" and "共4条" and throws on the empty URI. If the exception were swallowed somewhere, the numbering would still be wrong. The newer button would be enabled, and btnNext_Click at index 0 would go to -1 and call new System.Uri(weilcomeFileStr) again.

The root cause is that "is there a current notice" is never asked. The form treats position -1 as always present. The fix is to ask that question in one place and let each spot that touches position -1 respect the answer.

I am adding a private hasCurrentWelcome helper that returns false for a null or empty weilcomeFileStr, for the literal "none", and for anything Uri.TryCreate with UriKind.Absolute rejects. That is exactly the set of values that makes the existing new System.Uri call throw, plus the sentinel, which would otherwise parse oddly or fail. Using TryCreate rather than wrapping the navigation in try/catch keeps the check side-effect free. I can call it from the click handlers before deciding whether to enable a button, not only at the moment of navigation. A local Windows path such as a rooted file under the save directory is accepted as a file URI, so the normal case is unaffected. System is already imported, so no new using is needed.

I considered making showWeb always return something loadable, for instance the first older notice's path. That would change what the caller receives, and the caller stores that value straight into weilcomeFileStr. showWeb's contract stays as it is, and the form copes with what it is given. I also considered a try/catch around the URI construction in OnLoad. That would stop the crash but leave the numbering and the newer button wrong, so it fixes only the symptom.

With a usable current notice, OnLoad does exactly what it did before: total Count + 1, label from nowWelcomeCount, navigate to weilcomeFileStr. I only nest those lines inside the check and return. The comment about System.Uri changes to say that the check has already guaranteed an absolute path.

Without a current notice, OnLoad first disables btnNext, because index 0 is then the newest page. If countWelcome is still -1 and the list has names, it calls btnBefore_Click(null, null) to load index 0. That covers the path where showWeb did not already do so, such as the "none" case if a caller shows the form anyway. If the list is empty, it disables btnBefore. It then sets nowWelcomeCount to countWelcome + 1 and writes "共" + Count + "条". In this mode index k is page k + 1, where with a current notice it is page k + 2. Because later clicks only increment or decrement nowWelcomeCount, resetting it once here is enough to keep the whole session consistent.

For the example above, the new lines give "第1条" and "共3条" with index 0 in the browser and btnNext disabled. Clicking the older button twice gives "第2条" and then "第3条" at index 2, where btnBefore disables itself as before. With an empty list and no current page, OnLoad loads nothing and shows "第0条" and "共0条", with both buttons off, instead of throwing.

btnBefore_Click currently enables btnNext whenever countWelcome > -1, which after its increment is always true. I am changing that to enable it when countWelcome > 0 or a current notice exists, and to disable it otherwise. Stepping to index 0 with a current notice behaves as before. Stepping to index 0 without one leaves the newer button off. When showWeb calls this handler on the notice-button path, weilcomeFileStr is still the empty default, so hasCurrentWelcome is false and btnNext stays disabled from the start.

btnNext_Click needs two guards. At countWelcome == 0 without a current notice it must not step to -1 and navigate to weilcomeFileStr. It disables itself and returns without touching the counters, mirroring the existing -1 guard. When it steps from index k to k - 1 in the else branch and lands on 0 without a current notice, it disables itself so the user is not offered a step that does nothing. With a current notice, that branch leaves btnNext enabled as today, since from index 0 the user can still go back to the current page.

The comments change along with the behaviour. The file header currently says OnLoad loads whatever path weilcomeFileStr holds. The class summary describes paging only from position -1, and the OnLoad summary describes only the Count + 1 total. The comment in showWeb about returning the null-or-empty filePath gains a note on how OnLoad treats it. The old comment in btnBefore_Click claiming the newer button is always re-enabled becomes false, so I replace it. No public name changes: weilcomeFileStr, showWeb and webBrowser keep their signatures. Assigning a path and showing the form still behaves the same whenever showWeb found a current page.

A test should pin down several states. A valid absolute path with three names must still give "第1条" and "共4条" with btnNext off. An empty weilcomeFileStr after the notice-button path must give "第1条" and "共3条" at index 0, with btnNext off and no exception. Pressing the newer button in that state must leave countWelcome at 0 and the browser unchanged. "none" with names must load index 0 from OnLoad, and "none" with an empty list must show zeros and two disabled buttons. A relative string should be treated the same as "none", so hasCurrentWelcome is worth testing directly. If the download of index 0 fails and no cached copy exists, btnBefore_Click still shows its existing warning. That behaviour is not changed here.

@@ -1,8 +1,10 @@
 /*
  * Shows notice pages in an embedded web browser inside a borderless window that draws its own
  * frame and handles its own close, minimise and drag. showWeb works out the current notice's path.
- * OnLoad loads whatever path weilcomeFileStr holds, so that field must be set before the form is
- * shown. The paging handlers share countWelcome and nowWelcomeCount to move through
+ * OnLoad loads the path weilcomeFileStr holds, so that field must be set before the form is
+ * shown. When it is empty, "none" or not an absolute path, there is no current notice: the form
+ * opens on the first older notice and counts only the older ones. The paging handlers share
+ * countWelcome and nowWelcomeCount to move through
  * tradeBizUnity.welcomeFileNameList. For each step they ask GlobalData for a download by file name
  * and checksum, and use the cached copy under the welcome save directory if the download returns
  * nothing. Closing the form stores the "not again today" choice in GlobalData and writes it on a
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Borderless pop-up that pages from the current welcome notice (position -1) back through the
-    /// older notices in tradeBizUnity.welcomeFileNameList. Because it has no frame, it supplies its
+    /// older notices in tradeBizUnity.welcomeFileNameList. Without a usable current notice it starts
+    /// at the first older notice (position 0) instead. Because it has no frame, it supplies its
     /// own close, minimise, drag and border painting.
     /// </summary>
     public class WelcomeAnnouncement : Form
@@ -91,18 +94,43 @@
 
         /// <summary>
         /// The total counts the older notices plus one for the current notice: three stored names
-        /// give "共4条", and the label starts at "第1条". Count is read without a null check, so the
-        /// list must already exist, which showWeb guarantees when it is called first.
+        /// give "共4条", and the label starts at "第1条". When weilcomeFileStr holds no usable
+        /// current notice, the total counts only the older notices and the form shows the first
+        /// of them as "第1条", loading it here if showWeb has not already done so. Count is read
+        /// without a null check, so the list must already exist, which showWeb guarantees when it
+        /// is called first.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // 总共的页面数量
-            int totalWelcome = tradeBizUnity.welcomeFileNameList.Count + 1;
+            if (hasCurrentWelcome())
+            {
+                // 总共的页面数量
+                int totalWelcome = tradeBizUnity.welcomeFileNameList.Count + 1;
+                lbnowPage.Text = "第" + nowWelcomeCount + "条";
+                lballPage.Text = "共" + totalWelcome + "条";
+                // hasCurrentWelcome has checked that weilcomeFileStr is an absolute path or URI,
+                // so System.Uri accepts it.
+                webBrowser.Url = new System.Uri(weilcomeFileStr);
+                return;
+            }
+
+            // No current notice: the first older notice (index 0) is the newest page, so there is
+            // nothing newer to step to.
+            btnNext.Enabled = false;
+            if (countWelcome == -1 && tradeBizUnity.welcomeFileNameList.Count > 0)
+            {
+                // showWeb loads index 0 itself only on the notice-button path; any other way in
+                // still needs a page in the browser.
+                btnBefore_Click(null, null);
+            }
+            if (tradeBizUnity.welcomeFileNameList.Count == 0)
+            {
+                btnBefore.Enabled = false;
+            }
+            // Without the current notice, index k is page k + 1; an empty list gives "第0条".
+            nowWelcomeCount = countWelcome + 1;
             lbnowPage.Text = "第" + nowWelcomeCount + "条";
-            lballPage.Text = "共" + totalWelcome + "条";
-            // System.Uri throws on an empty or relative string, so weilcomeFileStr must hold an
-            // absolute path or URI here.
-            webBrowser.Url = new System.Uri(weilcomeFileStr);
+            lballPage.Text = "共" + tradeBizUnity.welcomeFileNameList.Count + "条";
             
         }
 
@@ -154,7 +182,9 @@
                         // With a null sender this runs the same step as the button: countWelcome
                         // goes from -1 to 0 and the first older notice loads straight into the
                         // browser. If the list is empty, the call only disables btnBefore. The
-                        // null-or-empty filePath goes back to the caller either way.
+                        // null-or-empty filePath goes back to the caller either way; OnLoad reads
+                        // it as "no current notice" and keeps the older notice already loaded.
+                        // weilcomeFileStr is still empty here, so btnNext stays disabled.
                         btnBefore_Click(null, null);
                         return filePath;                        
                     }
@@ -227,6 +257,20 @@
         {
             MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// True when weilcomeFileStr holds a current notice the browser can open: not empty, not
+        /// the "none" sentinel from showWeb, and an absolute path or URI that System.Uri accepts.
+        /// </summary>
+        private bool hasCurrentWelcome()
+        {
+            if (string.IsNullOrEmpty(weilcomeFileStr) || weilcomeFileStr == "none")
+            {
+                return false;
+            }
+            Uri currentUri;
+            return Uri.TryCreate(weilcomeFileStr, UriKind.Absolute, out currentUri);
+        }
        
         /// <summary>
         /// Moves one step older, from index countWelcome to countWelcome + 1.
@@ -285,11 +329,15 @@
             {
                 btnBefore.Enabled = false;
             }
-            // After the increment countWelcome is at least 0, so this always re-enables the newer
-            // button.
-            if (countWelcome > -1)
+            // After the increment countWelcome is at least 0. Index 0 has a newer page only when a
+            // current notice exists; any later index always has a newer older notice.
+            if (countWelcome > 0 || hasCurrentWelcome())
             {
                 btnNext.Enabled = true;
+            }
+            else
+            {
+                btnNext.Enabled = false;
             }
             
             // Example: from "第1条" on the current notice, the first click shows index 0 as "第2条".
@@ -304,6 +352,13 @@
         {
             // Already on the current notice, so there is nothing newer to show.
             if (countWelcome <= -1)
+            {
+                btnNext.Enabled = false;
+                return;
+            }
+
+            // Without a current notice, index 0 is already the newest page, so nothing changes.
+            if (countWelcome == 0 && !hasCurrentWelcome())
             {
                 btnNext.Enabled = false;
                 return;
@@ -363,6 +418,12 @@
                 }
                 // Loads either the downloaded path or the cached fallback chosen above.
                 webBrowser.Url = new System.Uri(filePath);
+
+                // Back at index 0 with no current notice, nothing newer is left to show.
+                if (countWelcome == 0 && !hasCurrentWelcome())
+                {
+                    btnNext.Enabled = false;
+                }
 
                 // Turns the older-notice button back on, since stepping newer always leaves at
                 // least one older notice, unless the list is empty.
